A truck ticket is supposed to head a chain of up to four trailers, with the trailer weights kept in the truck ticket's four pairs of trailer gross/tare columns. Nothing in the ticket writes those columns with unit conversion, and nothing turns them back into trailer tickets. Every caller has to convert to kilograms and walk the chain by hand. I want the ticket to do both jobs. It should store one trailer's weights in any unit as kilograms, with out-of-range trailer numbers rejected. It should also rebuild the trailer chain from the stored columns, with each trailer keeping its column number.

The ticket has eight stored columns, WeightGrossTrailer1 through WeightTareTrailer4, documented as the gross and tare weights of trailers 1 to 4 in kilograms. The only trailer-related behaviour is CreateTrailerTicket. It takes a gross, a tare and a unit, converts both to kilograms, and hangs a new ticket behind the current one with TrailerIndex one more than the parent's. It never touches the trailer columns. So the stored columns and the in-memory chain are two separate representations, and nothing in the class connects them.

That leaves two gaps. First, to store trailer 2's weights given in tonnes, a caller has to know which pair of properties belongs to trailer 2. The caller also has to do the same Weight(...).ConvertTo(WeightUnit.Kg).Amount conversion that CreateTrailerTicket already does. Second, to get trailer tickets back from a loaded truck ticket, a caller has to read the columns one by one and call CreateTrailerTicket on the truck. Then it calls CreateTrailerTicket again on each trailer just returned, in the right order, so that TrailerIndex lines up with the column number. The "up to four" limit lives only in the class summary and the trailer-column comment.

I'll add a MaxTrailers constant of 4 so the limit has a name. It is a const field, not a property. The reflection loop in Merge only visits writable properties, and SQLite stores only properties, so the constant changes neither merging nor the stored row.

For writing, SetTrailerWeights(trailer, gross, tare, unit) converts both weights to kilograms exactly as CreateTrailerTicket does, then assigns the pair for trailer 1 to 4 through a switch. Any other trailer number hits the default branch and throws ArgumentOutOfRangeException naming the parameter. For example, SetTrailerWeights(1, 2.5f, 1f, WeightUnit.Tonne) leaves WeightGrossTrailer1 at 2500 and WeightTareTrailer1 at 1000. SetTrailerWeights(5, ...) throws and changes nothing. The conversion happens before the switch, but it has no side effects, so a rejected call leaves the ticket as it was.

I considered an indexer or reflection over the property names, like Merge does. A plain switch is clearer for four fixed pairs and cannot silently miss a renamed property, so I'll use a switch both for writing and in a small private helper that reads a pair back in kilograms.

For reading, CreateTrailerTickets returns the trailers in order and builds them through CreateTrailerTicket. That way each trailer gets this ticket's number and billing unit, the Enabled rule, and the TrailerIndex increment, without copying that logic. It starts from the truck and calls CreateTrailerTicket on each trailer just returned, as the TrailerTicket comment describes, so this.TrailerTicket ends up pointing at trailer 1. The weights are already in kilograms, so they are passed with WeightUnit.Kg, and the conversion is a no-op.

The interesting edge case is empty slots. If I stopped at the first empty pair, a truck with trailers in columns 1 and 3 would lose trailer 3. If I skipped empty pairs, trailer 3 would come back with TrailerIndex 2. So I first find the last slot whose gross or tare is non-zero, then build every slot up to it. An empty slot before that point becomes a trailer with zero weights, and CreateTrailerTicket already marks it disabled because both values are 0. Slots after the last weighed one are left out.

Take Trailer1 at gross 3000 / tare 2000, Trailer2 empty, Trailer3 at 1500 / 0, and Trailer4 empty. Today nothing in the class turns these columns into trailer tickets. With the new method, the result is three tickets with TrailerIndex 1, 2 and 3. The second is disabled, and the third has WeightInKg 1500 and WeightOutKg 0 and is enabled. If all eight columns are zero, the list is empty and TrailerTicket keeps whatever value it had.

The chain only makes sense from the truck. Calling it on a trailer would produce indexes offset by the trailer's own index and would read columns a trailer never fills. So the method throws InvalidOperationException when TrailerIndex is not 0. Existing callers are unaffected. CreateTrailerTicket, Merge, the weight properties and the test's CreateTrailerTicket(3f, 2f, WeightUnit.Tonne) call all behave as before.

The file header and the TrailerTicket comment each describe how trailers come to exist, so they need a sentence about the new paths. The trailer-column comment should refer to MaxTrailers instead of a bare 4. Tests should pin down several cases: the tonne-to-kilogram round trip through SetTrailerWeights; rejection of 0 and 5; the gap case above, including the disabled middle trailer and indexes 1 to 3; an empty result for a truck with no trailer weights; and the exception when the method is called on a trailer.

@@ -3,7 +3,9 @@
  * [Ignore]. The ignored properties carry the related sync state, sub-tickets, photos, logs and the
  * last trailer created in memory. Weights are kept as kilogram floats: WeightGross and WeightTare
  * are derived from the two weighings, and CreateTrailerTicket converts trailer weights from any
- * unit into kilograms. Merge fills this ticket's blank columns from another copy by reflection, so
+ * unit into kilograms. SetTrailerWeights stores a trailer's weights in the Trailer1-4 columns the
+ * same way, and CreateTrailerTickets rebuilds the trailer chain from those columns. Merge fills
+ * this ticket's blank columns from another copy by reflection, so
  * any new stored property takes part in merging automatically.
  */
 using System;
@@ -117,7 +119,13 @@
         public float WeightOutKg { get; set; }
 
         /// <summary>
-        /// Gross and tare weights of trailers 1 to 4, in kg.
+        /// Number of trailer columns a truck ticket carries.
+        /// </summary>
+        public const int MaxTrailers = 4;
+
+        /// <summary>
+        /// Gross and tare weights of trailers 1 to MaxTrailers, in kg. SetTrailerWeights fills a
+        /// pair and CreateTrailerTickets turns the pairs back into trailer tickets.
         /// </summary>
         public float WeightGrossTrailer1 { get; set; }
         public float WeightTareTrailer1 { get; set; }
@@ -148,7 +156,8 @@
 
         /// <summary>
         /// Set only by CreateTrailerTicket, and each call replaces it. A chain is built by calling
-        /// CreateTrailerTicket on the trailer just returned.
+        /// CreateTrailerTicket on the trailer just returned, which is what CreateTrailerTickets
+        /// does for the stored trailer columns.
         /// </summary>
         [Ignore]
         public Ticket TrailerTicket { get; private set; }
@@ -206,6 +215,64 @@
             return TrailerTicket;
         }
 
+        /// <summary>
+        /// Stores the weights of trailer 1 to MaxTrailers in this ticket's trailer columns,
+        /// converted to kg. Any other trailer number is rejected.
+        /// </summary>
+        public void SetTrailerWeights(int trailer, float gross, float tare, WeightUnit unit)
+        {
+            var grossKg = new Weight(gross, unit).ConvertTo(WeightUnit.Kg).Amount;
+            var tareKg = new Weight(tare, unit).ConvertTo(WeightUnit.Kg).Amount;
+            switch (trailer)
+            {
+                case 1: WeightGrossTrailer1 = grossKg; WeightTareTrailer1 = tareKg; break;
+                case 2: WeightGrossTrailer2 = grossKg; WeightTareTrailer2 = tareKg; break;
+                case 3: WeightGrossTrailer3 = grossKg; WeightTareTrailer3 = tareKg; break;
+                case 4: WeightGrossTrailer4 = grossKg; WeightTareTrailer4 = tareKg; break;
+                default: throw new ArgumentOutOfRangeException(nameof(trailer), trailer, "Trailer must be between 1 and " + MaxTrailers + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the trailer chain of a truck ticket from its trailer columns and returns the
+        /// trailers in order. Slots after the last weighed trailer are left out; an empty slot
+        /// before it still yields a disabled trailer, so each TrailerIndex matches its column.
+        /// </summary>
+        public List<Ticket> CreateTrailerTickets()
+        {
+            if (TrailerIndex != 0)
+                throw new InvalidOperationException("Only a truck ticket carries trailer weights.");
+            float gross, tare;
+            var last = 0;
+            for (var i = 1; i <= MaxTrailers; i++)
+            {
+                GetTrailerWeightsKg(i, out gross, out tare);
+                if (gross != 0 || tare != 0)
+                    last = i;
+            }
+            var trailers = new List<Ticket>();
+            var parent = this;
+            for (var i = 1; i <= last; i++)
+            {
+                GetTrailerWeightsKg(i, out gross, out tare);
+                parent = parent.CreateTrailerTicket(gross, tare, WeightUnit.Kg);
+                trailers.Add(parent);
+            }
+            return trailers;
+        }
+
+        private void GetTrailerWeightsKg(int trailer, out float gross, out float tare)
+        {
+            switch (trailer)
+            {
+                case 1: gross = WeightGrossTrailer1; tare = WeightTareTrailer1; break;
+                case 2: gross = WeightGrossTrailer2; tare = WeightTareTrailer2; break;
+                case 3: gross = WeightGrossTrailer3; tare = WeightTareTrailer3; break;
+                case 4: gross = WeightGrossTrailer4; tare = WeightTareTrailer4; break;
+                default: throw new ArgumentOutOfRangeException(nameof(trailer));
+            }
+        }
+
         public void AppendLog(LogType type, string message)
         {
             // The ticket number is copied at call time and the time is taken in UTC.
